When an authorization lookup comes back empty, callers cannot tell why. A null authorization can mean that the name failed the canonical-name check and the service was never asked, or that the service was asked and answered null. The administrator check flattens both into a plain "false", the same answer an ordinary user gets. Let callers who want it learn the reason, when signing in with authorization, fetching an authorization and checking for an administrator. A mistyped name needs a different response from a missing account. Existing calls must keep compiling and returning what they return today.

GetAuthorization has two ways of handing back null. If UserIdentity.IsStringAValidCanonicalName rejects the name, it returns null before any service call. Otherwise it stores whatever client.GetUserAuthorization gives, and if that is null, null goes out as well. The first case is a problem with the input, the second is an answer from the security service, and the caller sees the same value for both.

The ambiguity spreads to the methods built on top. The sign-in overload with the authorization out parameter passes the result of GetAuthorization straight through, so a user who authenticates but ends up with a null authorization gets no hint which of the two happened. IsUserAdministrator is worse off, because it turns null into false, and false is also the correct answer for a valid user who simply is not an administrator. Three situations share one bool.

I want the reason available without disturbing anyone who does not care about it. Throwing for an invalid name would be the loudest signal, but the comment in IsUserAdministrator documents null as the result for an invalid canonical name, so null is part of the contract. Code elsewhere calls GetAuthorization with a single name and assigns the result to a variable, and it probably relies on that null. Putting a reason on UserAuthorization itself is no good either: in the interesting cases there is no object to carry it, and the type appears to be shared with the service contract.

So I go for a small enum, AuthorizationLookupStatus, handed back through an extra out parameter on new overloads. The class already uses an out parameter for sign-in, so this fits its habits, and the analysis suppressions follow the existing one. The values are NotAuthenticated, InvalidCanonicalName, NoneReturned and Returned. I choose NoneReturned over something like "user not found" because a null answer is all I can observe here; whether the service uses null for an unknown account is its own business and would have to be checked there. NotAuthenticated comes first, so a default-initialised status never claims success.

Each existing signature that looks up an authorization stays and forwards to its new sibling, dropping the status. That keeps one body per operation, so the plain and the detailed forms cannot drift apart. Optional parameters are not an alternative, since an out parameter cannot have a default. The single-argument calls still bind to the single-argument method and get the same object or null as before.

Two examples show the difference. Suppose the canonical-name check rejects the bare name "jsmith", which it probably does. Today GetAuthorization("jsmith") gives null and IsUserAdministrator("jsmith") gives false. Both still do, but the overloads additionally set the status to InvalidCanonicalName. Now take a name that passes the check and for which the service answers null: today the results are again null and false, indistinguishable from the first case, while the new overloads report NoneReturned. An ordinary user with an authorization still gives false from the administrator check, now with Returned beside it.

Sign-in needs one more outcome. When authentication yields a null canonical name, the authorization stays an empty UserAuthorization rather than null, and no lookup takes place. I set the status to NotAuthenticated at the start of the method and let the lookup overwrite it only when there is a canonical name. The empty object is kept as it is, because existing callers receive it today. The existing comment about when the authorization is empty or null therefore remains true.

One language detail shapes the GetAuthorization body: a lambda cannot capture an out parameter. The service result keeps going into the local authorization variable, and I work out the status from that local after CallService returns. If the service call throws, the exception leaves the method just as it does now and the caller gets no status to act on; I do not want an enum value that hides a communication failure. The header comment speaks of a single out-parameter overload, which stops being accurate, so it has to be reworded.

Tests should pin down every status value. A rejected name must give null with InvalidCanonicalName and make no service call; a null service answer must give null with NoneReturned; a real answer must give that same object with Returned. For sign-in, failed authentication must give a null name, a non-null empty authorization and NotAuthenticated. For the administrator check, false has to appear with InvalidCanonicalName, NoneReturned and Returned alike, and the older signatures should be compared with their counterparts on the same inputs. Because the class is static and resolves its own client, those tests probably need a way to substitute the service at resolution time.

@@ -2,8 +2,9 @@
  * Authenticates users and fetches their authorization through an ISecurityClient. Every service
  * call goes through CallService, which builds a fresh ServiceFactory, resolves the client, runs
  * one lambda and then disposes the factory; results come back through a local variable that the
- * lambda assigns. The out-parameter overload authenticates first and asks for authorization only
- * with the canonical name that authentication returned.
+ * lambda assigns. The Authenticate overloads with out parameters authenticate first and ask for
+ * authorization only with the canonical name that authentication returned. Overloads that hand
+ * back an AuthorizationLookupStatus also say why an authorization is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,21 @@
 
 namespace Framework.Common.ClientServices
 {
+    public enum AuthorizationLookupStatus
+    {
+        // Authentication returned no canonical name, so no authorization was requested.
+        NotAuthenticated,
+
+        // The name failed the canonical-name check, so the service was not asked.
+        InvalidCanonicalName,
+
+        // The service was asked and answered null.
+        NoneReturned,
+
+        // The service returned an authorization.
+        Returned
+    }
+
     public static class AuthorizationFactory
     {
         public static string Authenticate(string userName, System.Security.SecureString password)
@@ -26,6 +42,17 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         public static string Authenticate(string userName, System.Security.SecureString password, out UserAuthorization authorization)
         {
+            AuthorizationLookupStatus status;
+
+            return Authenticate(userName, password, out authorization, out status);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+        public static string Authenticate(string userName, System.Security.SecureString password, out UserAuthorization authorization, out AuthorizationLookupStatus status)
+        {
+            status = AuthorizationLookupStatus.NotAuthenticated;
+
             // Stays an empty UserAuthorization when authentication returns null; otherwise it
             // becomes the service result, or null if the name fails the canonical-name check.
             authorization = new UserAuthorization();
@@ -34,7 +61,7 @@
 
             if (canonicalUserName != null)
             {
-                authorization = GetAuthorization(canonicalUserName);
+                authorization = GetAuthorization(canonicalUserName, out status);
             }
 
             return canonicalUserName;
@@ -42,7 +69,15 @@
 
         public static bool IsUserAdministrator(string userName)
         {
-            var authorization = GetAuthorization(userName);
+            AuthorizationLookupStatus status;
+
+            return IsUserAdministrator(userName, out status);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public static bool IsUserAdministrator(string userName, out AuthorizationLookupStatus status)
+        {
+            var authorization = GetAuthorization(userName, out status);
 
             // A null authorization, as returned for an invalid canonical name, counts as not an
             // administrator.
@@ -51,14 +86,25 @@
 
         public static UserAuthorization GetAuthorization(string canonicalUserName)
         {
+            AuthorizationLookupStatus status;
+
+            return GetAuthorization(canonicalUserName, out status);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public static UserAuthorization GetAuthorization(string canonicalUserName, out AuthorizationLookupStatus status)
+        {
             if (!UserIdentity.IsStringAValidCanonicalName(canonicalUserName))
             {
+                status = AuthorizationLookupStatus.InvalidCanonicalName;
                 return null;
             }
 
             var authorization = new UserAuthorization();
 
             CallService(client => authorization = client.GetUserAuthorization(canonicalUserName));
+
+            status = authorization == null ? AuthorizationLookupStatus.NoneReturned : AuthorizationLookupStatus.Returned;
 
             return authorization;
         }
